Once the wolf has died or reached its end it should stay stopped, but later events can still disturb it. A projectile landing afterwards starts the hit animation over the death or end animation. A far-ahead hit still stuns the wolf and starts the slow-down, which restores normal speed when it finishes. Speed changes also reach it. From death, end or game over until `setUnEnd`, hits should neither animate, stun nor slow the wolf, though impact effect, blood and vibration still happen. Speed changes requested meanwhile should wait and take effect on `setUnEnd`.

The controller already knows that hit states and stopping the wolf do not mix. The comment above `clearHitStates` says that ending a `HitState` puts the normal speed back, so it must go before death or end stops the wolf. `setDeath`, `setEnd` and `enemyGameover` all follow that rule: each pops whatever hit states are active and only then tells the view to die or end.

The rule holds only at the moment of the call. Nothing remembers afterwards that the wolf has been stopped, so a hit that arrives one frame later meets an empty hit manager and is treated like any other. A projectile already in flight when the wolf dies is enough to cause this, and nothing in these methods prevents it.

Take `setDeath()` followed by `onProjectileHit(point, colliderTransform)`. The hit states have just been cleared, so `GetCurrentState()` gives null. Null differs from `_hitState`, the condition is true, and `_hitAnimationState` is entered over the death animation. With a stopped flag the same sequence still calls `addWolfHitEffect` and `dropBlood`, but the condition is false and the hit manager stays empty.

The second path is worse. `GameRunningState` calls `setHitValues(1.5f)` and `setEnemyHit(true)`. If those two come after `setEnd()`, today the view gets `Stun(1.5f)` and the hit manager enters `_hitState`. When that state finishes, normal speed comes back, by the file's own comment, so a wolf that was meant to stand still sets off again. Under the new lines both calls return at once, and there is no `HitState` whose end could restore anything.

Game over probably suffers too. `GameOverCameraAnimationState` asks `isElapsed` whether the `WolfAnimType.GameOver` animation has reached 1.4f. If a late hit replaces that animation, the check may come true late or not at all. I infer that from the call rather than from the view's code, but it is one more reason to keep hit animations away from a stopped wolf.

What is missing is therefore a piece of state: the wolf is stopped from death or end until `setUnEnd`. I considered deriving it from `GetSpeed()` being zero, but that makes a statement about the game out of a number, and a speed change arriving late would itself make the test fail. A plain boolean, `_stopped`, says what is meant. The three stopping methods already share one helper, so that helper is the natural place to set it. Since it now does more than clear, I rename it `markStopped`. It is private, so the new name concerns no other class.

I also thought about refusing late hits in the callers. That would mean every state that can report a hit has to know whether the wolf is stopped, and `GameRunningState` and `TutorialState` each report hits in their own way. The controller receives both the stopping and the hitting, so it can keep the rule in one place without asking callers to do anything new.

In `onProjectileHit` I guard only the state change, not the whole method. A projectile that strikes a fallen wolf should still look as if it strikes something, so the impact effect, the blood and the optional vibration keep happening exactly as now. Only the animation that competes with death or end is withheld. An early return at the top would be shorter, but it would take away feedback that nobody has a reason to lose.

`setEnemyHit` can return early for either argument. With `true`, that is the wanted refusal. With `false`, the present code pops only when the current state is `_hitState`, and after the wolf has been stopped that state has been cleared and cannot be entered again, so there would be nothing to pop anyway. `setHitValues` is the stun belonging to such a hit, so it is dropped together with it. Holding a stun for later would make the wolf stagger from a blow it took while it was down.

Speed needs different treatment. Both `IncreaseSpeed` overloads go straight to the view, so a step of acceleration after `setEnd()` can start a stopped wolf moving, and a negative amount, like the `-decreased_qte_speed` that `GameRunningState` passes, could push it below standstill. Simply ignoring these calls would keep it still, but an end can be lifted through `setUnEnd`, and the caller would then have lost a change it had asked for without any sign of it. So I hold them instead: amounts are summed in `_heldSpeedChange`, and plain steps are counted in `_heldSpeedSteps`.

For example, `setEnd()`, `IncreaseSpeed(-2f)`, `IncreaseSpeed()`, `setUnEnd()` today sends both changes to the stopped wolf as they arrive. With the new lines nothing reaches the view until `setUnEnd`. There `unEnd()` runs first, since it probably sets the running speed itself, then -2 is applied, then one step if the wolf is not at its maximum. Both held values are reset to zero, so a second `setUnEnd()` applies nothing again.

The held step keeps the cap of the direct one: the loop checks `IsMaxSpeed()` before every step and stops as soon as it is reached. Amounts go in before steps, whatever order they came in. That can matter only near the maximum, where a slowing amount makes room for a step that would otherwise have been refused. I accept that, because keeping an ordered list of requests for so rare a mix is not worth it. A zero sum is skipped so that the view gets no pointless call.

A few orders of calls deserve a check. `setEnd()` followed by `enemyGameover()` marks the wolf stopped twice, which is harmless, and held changes survive the second call. `setUnEnd()` on a wolf that was never stopped calls `unEnd()` as now and finds nothing held. `setUnEnd()` after `setDeath()` also lifts the flag, in keeping with the fact that it already calls `unEnd()` without asking why the wolf stopped. Movement state changes I leave alone: the tutorial switches them around its own end and restart, and whether it does so before or after `setUnEnd` still has to be checked before anyone restricts them.

A test should pin down that after each of `setDeath`, `setEnd` and `enemyGameover` a projectile hit enters no hit state but still produces its effects, and that `setHitValues` with `setEnemyHit(true)` leaves the speed as it was. It should also confirm that after `setUnEnd` the same hits work again, and that speed changes made in between show up once and only once, with steps stopping at the maximum. Finally, a wolf that has never been stopped should react to hits and speed changes just as it does today.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Controller of the wolf: builds its view and runs its movement states (running, straight ahead,
 /// back to the center) on one EnemyStateManager and its hit states on a second one, so a hit
-/// plays over the movement instead of halting it.
+/// plays over the movement instead of halting it. Once death or end has stopped the wolf, neither
+/// hits nor speed changes set it going again before setUnEnd.
 /// </summary>
 public class EnemyController : BasicController {
 
@@ -11,6 +12,11 @@
 	private EnemyStateManager _moveStateManager;
 	private EnemyStateManager _hitStateManager;
 	private bool _initialized = false;
+
+	// True from death or end until setUnEnd: no hit is taken meanwhile and speed changes are held.
+	private bool _stopped = false;
+	private int _heldSpeedSteps = 0;
+	private float _heldSpeedChange = 0f;
 
 	private RunningState _runningState;
 	private MoveForwardState _moveForwardState;
@@ -83,22 +89,39 @@
 		return _enemyView.GetSpeed();
 	}
 
+	// A speed change would set a stopped wolf moving, so it is held until setUnEnd.
 	public void IncreaseSpeed () {
+		if(_stopped) {
+			_heldSpeedSteps++;
+			return;
+		}
+
 		if(!_enemyView.IsMaxSpeed()) {
 			_enemyView.IncreaseSpeed();
 		}
 	}
 
 	public void IncreaseSpeed (float speed) {
+		if(_stopped) {
+			_heldSpeedChange += speed;
+			return;
+		}
+
 		_enemyView.IncreaseSpeed(speed);
 	}
 
+	// The stun belongs to a hit, so a stopped wolf takes none.
 	public void setHitValues (float v) {
+		if(_stopped) { return; }
+
 		_enemyView.Stun(v);
 	}
 
-	// A hit while the wolf is far ahead slows it for the HitState's time.
+	// A hit while the wolf is far ahead slows it for the HitState's time. A stopped wolf takes no
+	// such hit, since the end of the HitState would put its normal speed back.
 	public void setEnemyHit (bool hit) {
+		if(_stopped) { return; }
+
 		if(hit) {
 			_hitStateManager.ChangeState(_hitState);
 		}
@@ -114,7 +137,9 @@
 		}
 		_enemyView.addWolfHitEffect(point, colliderTransform);
 		_enemyView.dropBlood(point);
-		if(_hitStateManager.GetCurrentState() != _hitState) {
+		// The impact still shows on a stopped wolf, but the hit animation must not play over its
+		// death or end.
+		if(!_stopped && _hitStateManager.GetCurrentState() != _hitState) {
 			_hitStateManager.ChangeState(_hitAnimationState);
 		}
 	}
@@ -132,21 +157,24 @@
 	}
 
 	public void setDeath () {
-		clearHitStates();
+		markStopped();
 		_enemyView.death();
 	}
 
 	public void setEnd () {
-		clearHitStates();
+		markStopped();
 		_enemyView.end();
 	}
 
+	// The wolf takes hits again and gets the speed changes that were held while it was stopped.
 	public void setUnEnd () {
 		_enemyView.unEnd();
+		_stopped = false;
+		applyHeldSpeed();
 	}
 
 	public void enemyGameover () {
-		clearHitStates();
+		markStopped();
 		_enemyView.end();
 	}
 
@@ -158,8 +186,22 @@
 		_enemyView.resumeAnimation();
 	}
 
-	// Ending a HitState puts the normal speed back, so it must go before death or end stops the wolf.
-	private void clearHitStates () {
+	// Steps respect the maximum speed here just as they do in IncreaseSpeed.
+	private void applyHeldSpeed () {
+		if(_heldSpeedChange != 0f) {
+			_enemyView.IncreaseSpeed(_heldSpeedChange);
+		}
+		for(int i = 0; i < _heldSpeedSteps && !_enemyView.IsMaxSpeed(); i++) {
+			_enemyView.IncreaseSpeed();
+		}
+		_heldSpeedChange = 0f;
+		_heldSpeedSteps = 0;
+	}
+
+	// Ending a HitState puts the normal speed back, so it must go before death or end stops the wolf,
+	// and no new one may start until setUnEnd.
+	private void markStopped () {
+		_stopped = true;
 		while(_hitStateManager.GetCurrentState() != null) {
 			_hitStateManager.PopState();
 		}
